The start-up checks cover one later start of a device that already holds its config: one table changed on the server and has to arrive. Two neighbouring cases have no check of their own. A later start against an unchanged server should leave the device's XML table and proto table files unwritten, and a table that the server changes and then puts back should return to its first text on the device. Please cover both, with the served files restored whatever the outcome and the present changed-table check just as strict. A regression in either would mean needless downloads or stale texts.

The changed-table test does three jobs in one body. It prepares an archive of the XML tables with another tip, it serves that archive with a changed hash while keeping the old files safe, and it starts the app again on the same device storage. Only after that does it check what the device holds. It is a good test, but everything that makes it possible is locked inside it.

As a result only one later start is exercised there: the one where exactly one archive differs. The croles.bin write time shows that an unchanged archive is left alone, but only while another archive is being replaced in the same start. Nothing in that test says what happens to the XML table when nothing differs at all, and nothing goes on to a third start.

Those two gaps matter for different reasons. If every start unpacked the tables again, players would pay for needless downloads and no text on the screen would look wrong. If a table the server puts back did not come back, the device would keep a text the server no longer serves. The first shows only in write times, the second only after two changes in a row.

I want both cases without copying some thirty lines of setup into each. The part that restarts the app is small: remember Application.persistentDataPath, call Begin, set UNITY_PERSISTENT_DATA_PATH back, and run to the Upgrade scene. That becomes StartAgain. It reads the path itself, so a caller can use it twice in a row and stay on the same device, because the variable still names that storage after the first use.

Reading the path there means it is read after the first Upgrade rather than right after the first Begin. I expect no difference, since the device files are written under that same path and the croles.bin path is also taken after the upgrade. TestWorld.Begin probably gives each start fresh storage, which is why the variable has to be set after it and not before.

The serving part becomes WithTip. It takes the config directory, the replacement tip and an action to run while the changed files are in place. The body is the present code: the same name and content pairs, the same XmlConfig hash set to "changed", the same finally that writes both files back. Passing an action keeps the restore in one place, so a test cannot forget it.

I consider two other shapes. A disposable that restores on Dispose would work, but it needs a nested class and leaves the moment of restoring to the end of a scope, whereas the put-back case depends on that moment falling between two starts. Adding more phases to the existing test would also work, but then a failure in the first phase would hide the later ones and the name would no longer say what broke.

With WithTip the put-back case needs no new serving code at all. When the call returns, the finally has already written the first archive and the first version list back. A plain StartAgain after it is therefore a start against a server that has gone back on its change.

Take the XML tip as an example. After the first start the device's Tips_List.xml holds "加载中……" and the served hash for XmlConfig is the original one. During WithTip the served hash is "changed" and the archive carries "新的提示", so the second start should leave "新的提示" on the device. The present test ends there. In the new case the third start meets the original hash against the recorded "changed", so the file should hold "加载中……" again and "新的提示" should be gone.

The last check there is on the device's version.xml: it must no longer contain the XmlConfig tag with "changed". Without it the text could come back while the record stays wrong, and every later start would probably fetch the archive again. I also assert the middle state, "新的提示" on the device, because otherwise the test would pass if the second start did nothing.

For the unchanged server, the example is the write time. Both Tips_List.xml and croles.bin are set to 1 January 2000 after the first start, and both must still show that date after the second. If either archive is unpacked again, its file gets a new time and the comparison fails. The present test can only say this of croles.bin, since its XML table is meant to be replaced.

That case has a trap: if the second start ran on other storage, the two old files would keep their dates for no good reason. So after the restart I ask DeviceZip for the tips path once more and compare it with the path from before. If StartAgain ever stopped pointing at the same device, this would fail instead of passing emptily.

Whether the updater compares only hashes is not something I can settle from these lines. The comment on the changed hash says that any difference marks XmlConfig as changed, and that is what both new cases lean on. If the updater treats a returning hash differently, the put-back test will show it, and that would be a finding about the app and not about the test.

The changed-table test keeps its name, its old write time on croles.bin and its assertions; only its setup is shorter. Its device checks still run after the served files are restored, as now. The helpers are private, and Dialog, UICamera2D and Login, which the model job tests use, are not touched. The opening comment gains a sentence on StartAgain, because it is now a further way for a test to reset the world.

@@ -5,7 +5,8 @@
  * creates the logic objects and screens the flow expects. Map and Login(MapUI) chain these steps
  * into the logged-in Map scene and then the Login scene. Assertions on TestWorld.Loaded rely on
  * the exact order of scene loads. Dialog and UICamera2D must run before a flow opens a toast or a
- * choice dialog, since Shown finds the copy by its prefab name.
+ * choice dialog, since Shown finds the copy by its prefab name. StartAgain resets the world too,
+ * but starts the app on the same device, with the files that it already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
     static ARUpgradeUI Upgrade(out UpgradeUI upgrade)
     {
         return TestWorld.Upgrade(out upgrade);
+    }
+
+    /// <summary>A later start of the app on the same device, run up to the Upgrade scene.</summary>
+    static void StartAgain()
+    {
+        // The storage path is set again after Begin, so the new start finds the device's files.
+        string persistent = Application.persistentDataPath;
+        Begin();
+        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", persistent);
+        Upgrade();
     }
 
     /// <summary>
@@ -103,6 +114,42 @@
         return AssetBundlePlatformPathManager.GetFullSaveZipPathOnDevice(path);
     }
 
+    /// <summary>
+    /// Runs start while the server's config directory serves the XML tables with another loading
+    /// tip; on return the served files are as they were.
+    /// </summary>
+    static void WithTip(string config, string tip, Action start)
+    {
+        var tables = new List<string>();
+        // Builds name and content pairs for each XML table in the repo, with the tip text
+        // replaced, as input for TestWorld.Zip.
+        foreach (string file in Directory.GetFiles(Path.Combine(TestWorld.Repo(), "LuaWidget/Data/XmlConfig")))
+        {
+            tables.Add(Path.GetFileName(file));
+            tables.Add(File.ReadAllText(file).Replace("加载中……", tip));
+        }
+        // The served archive and version list are kept and written back in finally, whatever the
+        // outcome.
+        byte[] zip = File.ReadAllBytes(config + "XmlConfig");
+        string version = File.ReadAllText(config + "version.xml");
+        try
+        {
+            File.WriteAllBytes(config + "XmlConfig", TestWorld.Zip(tables.ToArray()));
+            var changed = new ZipVersionHelper();
+            changed.LoadVersionXmlString(version);
+            // Any hash that differs from the device's marks XmlConfig as changed, and the new list
+            // is written over the served version.xml.
+            changed.fileMd5Dic["XmlConfig"] = "changed";
+            changed.GenVersionXml(config + "version.xml");
+            start();
+        }
+        finally
+        {
+            File.WriteAllBytes(config + "XmlConfig", zip);
+            File.WriteAllText(config + "version.xml", version);
+        }
+    }
+
     /// <summary>A dialog prefab as the 2D UI camera shows it: OK and Cancel buttons and a message label.</summary>
     internal static GameObject Dialog(string name)
     {
@@ -283,52 +330,56 @@
     public void J3_ATableChangedOnTheServerReachesTheDeviceAtTheNextStart()
     {
         Begin();
-        // Kept so that the second start can reuse the same device storage; after the second Begin
-        // it is set again through the environment variable.
-        string persistent = Application.persistentDataPath;
         string server = Path.Combine(TestWorld.StartServer(), "Zip/Config/");
         Upgrade();
         string croles = DeviceZip("Config/ProtoConfig/croles.bin");
         // An old write time marks croles.bin, which is expected unchanged after the second start
         // because its table did not change.
         File.SetLastWriteTimeUtc(croles, new DateTime(2000, 1, 1));
-        var tables = new List<string>();
-        // Builds name and content pairs for each XML table in the repo, with the tip text
-        // replaced, as input for TestWorld.Zip.
-        foreach (string file in Directory.GetFiles(Path.Combine(TestWorld.Repo(), "LuaWidget/Data/XmlConfig")))
-        {
-            tables.Add(Path.GetFileName(file));
-            tables.Add(File.ReadAllText(file).Replace("加载中……", "新的提示"));
-        }
-        // The served archive and version list are kept and written back in finally, whatever the
-        // outcome.
-        byte[] zip = File.ReadAllBytes(server + "XmlConfig");
-        string version = File.ReadAllText(server + "version.xml");
-        try
-        {
-            File.WriteAllBytes(server + "XmlConfig", TestWorld.Zip(tables.ToArray()));
-            var changed = new ZipVersionHelper();
-            changed.LoadVersionXmlString(version);
-            // Any hash that differs from the device's marks XmlConfig as changed, and the new list
-            // is written over the served version.xml.
-            changed.fileMd5Dic["XmlConfig"] = "changed";
-            changed.GenVersionXml(server + "version.xml");
-
-            Begin();
-            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", persistent);
-            Upgrade();
-        }
-        finally
-        {
-            File.WriteAllBytes(server + "XmlConfig", zip);
-            File.WriteAllText(server + "version.xml", version);
-        }
+        WithTip(server, "新的提示", StartAgain);
 
         Assert.Contains("新的提示", File.ReadAllText(DeviceZip("Config/XmlConfig/Tips_List.xml")));
         Assert.Equal(new DateTime(2000, 1, 1), File.GetLastWriteTimeUtc(croles));
         // The device stores the served version list, so the changed hash appears in the XmlConfig
         // tag.
         Assert.Contains("<_XmlConfig_>changed</_XmlConfig_>", File.ReadAllText(DeviceZip("Config/version.xml")));
+    }
+
+    [Fact]
+    public void J3_TablesUnchangedOnTheServerAreNotWrittenAgainAtTheNextStart()
+    {
+        Begin();
+        TestWorld.StartServer();
+        Upgrade();
+        string[] tables = { DeviceZip("Config/XmlConfig/Tips_List.xml"), DeviceZip("Config/ProtoConfig/croles.bin") };
+        // A table that is written again loses this old write time.
+        foreach (string table in tables)
+            File.SetLastWriteTimeUtc(table, new DateTime(2000, 1, 1));
+
+        StartAgain();
+
+        // The same path shows that the second start ran on the device whose files are checked.
+        Assert.Equal(tables[0], DeviceZip("Config/XmlConfig/Tips_List.xml"));
+        foreach (string table in tables)
+            Assert.Equal(new DateTime(2000, 1, 1), File.GetLastWriteTimeUtc(table));
+    }
+
+    [Fact]
+    public void J3_ATablePutBackOnTheServerReturnsToTheDeviceAtTheStartAfter()
+    {
+        Begin();
+        string server = Path.Combine(TestWorld.StartServer(), "Zip/Config/");
+        Upgrade();
+        string tips = DeviceZip("Config/XmlConfig/Tips_List.xml");
+        WithTip(server, "新的提示", StartAgain);
+        Assert.Contains("新的提示", File.ReadAllText(tips));
+
+        // The server has its first archive and hash back, which now differ from the device's.
+        StartAgain();
+
+        Assert.Contains("加载中……", File.ReadAllText(tips));
+        Assert.DoesNotContain("新的提示", File.ReadAllText(tips));
+        Assert.DoesNotContain("<_XmlConfig_>changed</_XmlConfig_>", File.ReadAllText(DeviceZip("Config/version.xml")));
     }
 
     [Fact]
